The store catalogue is a set of untyped string tables. Each row is a bare three-string array read by position, and the row "kind" is a magic integer from 0 to 3. The two freebie rows are written inline in BuildStores and patched afterwards to mark them as freebies. Nothing checks that the ammo rows name real projectile keys or that no StoreManager member or Store method is used twice, so a slip only shows up as a broken store at runtime.

The catalogue should be readable, declarative and checked before the store is built. The store it produces must stay exactly as it is.

The store section describes every purchasable row as a string array. Its first entry is the StoreManager member, its second the Store method the button calls, and its third the shown text. Item reads them as d[0], d[1] and d[2], and receives an int kind that its body compares against 0, 1 and 2. BuildStores passes those literals in three foreach loops. The two freebie rows are built with inline arrays and kind 3, then patched by assigning st.rateIt.isFreebie and st.likeIt.isFreebie after Item returns.

None of this says what it means where it is used. The only ways to learn that kind 1 means a quantity label are to read Item or the doc comment above the chills table. The only way to learn that d[0] is both the member name and the icon sprite is to read the comment above it.

The weakest part is that the tables depend on each other without any check. The comment on the ammo table says its field names reuse the projectile keys, such as "cupcake", but nothing enforces it. Each row's d[0] is also handed to Set as a member name, so two rows that accidentally share a field would silently overwrite one StoreItem with another. Two rows sharing a method would give two buttons the same purchase.

Every one of these mistakes builds without complaint and only misbehaves once the scene is running and someone taps a button. Today every ammo row does match an entry in projectiles, and every field and method is distinct. The data is correct; it is just unprotected.

I want the rows to be typed, the way projectiles already is. That table uses the Ammo struct with named fields and a constructor, and its doc comment explains what each field must match. A StoreRow struct with field, method and text, built through a short constructor in the same style, makes each table entry read as what it is. It also removes the positional indexing from Item.

The kind becomes an enum, StoreKind, with Upgrade, Chill, Ammo and Freebie. Each member carries a short doc comment saying what the row gains. Item switches on it instead of testing integers. The member named Ammo does not clash with the nested Ammo struct, because it is only ever reached as StoreKind.Ammo.

I considered putting the kind inside each row. That would let BuildStores run one loop over a single concatenated table. But every row in a table shares the same kind, so repeating it on each line is noise. It also invites a row whose kind disagrees with the table it sits in. Keeping kind per table and passing it at the call mirrors what the three loops already do.

The freebies are where the present code is most awkward. Their rows exist only as inline arrays in BuildStores, and Item cannot finish them: the caller has to remember to set isFreebie afterwards. With an explicit Freebie kind, Item sets isFreebie itself. The two rows move into a freebies table next to the others, and BuildStores builds them with the same kind of loop as everything else, through Set.

Set already stores the upgrade, chill and ammo StoreItems into StoreManager members by name. rateIt and likeIt are members of the same kind, so Set should reach them the same way the direct assignments do today. I will still confirm that against Set's implementation. The rows stay in the same place in the panel's build order: after the pack buttons and before the BucksReward object. So child order under BucksStorePanel does not change.

The consistency check runs once, at the top of BuildStores, before the Store object or any panel exists. That way a bad table fails loudly instead of leaving a half-built interface. It walks upgrades, chills, ammo and freebies together and uses two HashSets: one rejects a field seen twice and the other rejects a method seen twice. It then builds a set of the field keys in projectiles and rejects any ammo row whose field is not among them.

These are InvalidOperationException throws with messages that name the offending key. System is already imported, and the file has no other error-reporting convention to follow. The check deliberately covers only the ammo table against projectiles. Upgrades, chills and freebies have no projectile counterpart. Not every projectile is sold either: photo, knifeblock, blueApple, apple and others are absent from the store. So the relation is one-way.

Take the "Puzzle Cube" row as an example. Today it is the array rubikscube, BuyRubiksCube, Puzzle Cube, built with kind 2. That produces an object named "Puzzle Cube", an icon sprite "rubikscube", an "Owned" checkmark sprite with an "(owned)" label, and a "Buy" button targeting Store with BuyRubiksCube. After the change, the row is new StoreRow("rubikscube", "BuyRubiksCube", "Puzzle Cube") in the ammo table, built as StoreKind.Ammo. It yields exactly the same objects in the same order. The checkmark is assigned to item.checkMark before its label is created, just as the inline assignment did.

"Rate It" today comes out of kind 3 with no extras and a "Buy" button, and then isFreebie is set by BuildStores. After the change it is the first freebies row, built as StoreKind.Freebie. Item sets isFreebie before creating the same "Buy" button, and Set stores it in st.rateIt. The result is the same.

Some comments have to follow the change. The comment in Item that describes kinds 0 to 3 now speaks of the enum. The comment in BuildStores about Set receiving d[0] now speaks of the row's field. The freebie comment moves to the freebies loop. The ammo table's doc now says the reuse of projectile keys is checked, and the Ammo struct's doc mentions that the store depends on its field keys. A test should pin down three things. Building the stores yields the same object names and children as before. A misspelt ammo field, such as "cupcakes", throws before any object is created. A duplicated method throws as well.

@@ -174,7 +174,8 @@
 	{
 		/// <summary>
 		/// The field string is passed to Set as a ProjectileManager member name, so it must match
-		/// that member exactly. The type also names the prefab object.
+		/// that member exactly. The type also names the prefab object. The store's ammo rows name
+		/// these same keys, and BuildStores refuses to build a store whose ammo rows do not.
 		/// </summary>
 		public string field; public ProjectileName type; public ProjectileWeight weight; public bool sticks, destroys;
 		/// <summary>
@@ -369,28 +370,73 @@
 
 	// ---- the stores ----
 
-	static readonly string[][] upgrades = {
-		new[] { "triplePoints", "UpgradeTriplePoints", "3x AMPs" }, new[] { "tripleBucks", "UpgradeTripleBucks", "3x Bucks" },
-		new[] { "megaHits", "UpgradeMegaHits", "Mega Hits" }, new[] { "slowMotion", "UpgradeSlowMotion", "Freeze Time" },
-		new[] { "officeVault", "UpgradeOfficeVault", "Office Vault" } };
-	/// <summary>
-	/// Each row holds the StoreManager field, the Store method and the shown text. Chill rows are
-	/// built as kind 1, so they get a quantity label.
-	/// </summary>
-	static readonly string[][] chills = {
-		new[] { "chillTablet", "BuyChillTablet", "Chill Tablet" }, new[] { "chillPill", "BuyChillPill", "Chill Pill" },
-		new[] { "chillShot", "BuyChillShot", "Chill Shot" } };
-	/// <summary>
-	/// Ammo rows are kind 2 and get an owned checkmark. Their field names reuse the projectile
-	/// keys, such as "cupcake".
-	/// </summary>
-	static readonly string[][] ammo = {
-		new[] { "cupcake", "BuyCupcake", "Cupcake" }, new[] { "donut", "BuyDonut", "Donut" }, new[] { "pie", "BuyPie", "Pie" },
-		new[] { "pineapple", "BuyPineapple", "Pineapple" }, new[] { "cactus", "BuyCactus", "Cactus" }, new[] { "iron", "BuyIron", "Iron" },
-		new[] { "icecube", "BuyIcecube", "Ice Cube" }, new[] { "rubikscube", "BuyRubiksCube", "Puzzle Cube" },
-		new[] { "enterprise", "BuyEnterprise", "Starship" }, new[] { "porcupine", "BuyPorcupine", "Porcupine" },
-		new[] { "fish", "BuyFish", "Fish" }, new[] { "lobster", "BuyLobster", "Lobster" }, new[] { "ninjastar", "BuyNinjaStar", "Ninja Star" },
-		new[] { "cinderblock", "BuyCinderBlock", "Cinder Block" }, new[] { "grenade", "BuyGrenade", "Grenade" } };
+	/// <summary>
+	/// One store row: the StoreManager member that receives its StoreItem, the Store method its
+	/// button calls and the shown text. The member name also names the icon sprite, and the
+	/// shown text also names the row object.
+	/// </summary>
+	struct StoreRow
+	{
+		public string field, method, text;
+		public StoreRow(string f, string m, string t) { field = f; method = m; text = t; }
+	}
+
+	/// <summary>What a store row shows besides its icon, description, price and button.</summary>
+	enum StoreKind
+	{
+		/// <summary>An upgrade label and a level slider. The button reads "Upgrade".</summary>
+		Upgrade,
+		/// <summary>A quantity label.</summary>
+		Chill,
+		/// <summary>An owned checkmark.</summary>
+		Ammo,
+		/// <summary>Nothing more. The StoreItem is marked as a freebie.</summary>
+		Freebie,
+	}
+
+	/// <summary>Upgrade rows, built as StoreKind.Upgrade on the item store panel.</summary>
+	static readonly StoreRow[] upgrades = {
+		new StoreRow("triplePoints", "UpgradeTriplePoints", "3x AMPs"),
+		new StoreRow("tripleBucks", "UpgradeTripleBucks", "3x Bucks"),
+		new StoreRow("megaHits", "UpgradeMegaHits", "Mega Hits"),
+		new StoreRow("slowMotion", "UpgradeSlowMotion", "Freeze Time"),
+		new StoreRow("officeVault", "UpgradeOfficeVault", "Office Vault"),
+	};
+	/// <summary>Chill rows, built as StoreKind.Chill, so they get a quantity label.</summary>
+	static readonly StoreRow[] chills = {
+		new StoreRow("chillTablet", "BuyChillTablet", "Chill Tablet"),
+		new StoreRow("chillPill", "BuyChillPill", "Chill Pill"),
+		new StoreRow("chillShot", "BuyChillShot", "Chill Shot"),
+	};
+	/// <summary>
+	/// Ammo rows are built as StoreKind.Ammo and get an owned checkmark. Their field names reuse
+	/// the projectile keys, such as "cupcake", and CheckStoreRows makes sure every one of them does.
+	/// </summary>
+	static readonly StoreRow[] ammo = {
+		new StoreRow("cupcake", "BuyCupcake", "Cupcake"),
+		new StoreRow("donut", "BuyDonut", "Donut"),
+		new StoreRow("pie", "BuyPie", "Pie"),
+		new StoreRow("pineapple", "BuyPineapple", "Pineapple"),
+		new StoreRow("cactus", "BuyCactus", "Cactus"),
+		new StoreRow("iron", "BuyIron", "Iron"),
+		new StoreRow("icecube", "BuyIcecube", "Ice Cube"),
+		new StoreRow("rubikscube", "BuyRubiksCube", "Puzzle Cube"),
+		new StoreRow("enterprise", "BuyEnterprise", "Starship"),
+		new StoreRow("porcupine", "BuyPorcupine", "Porcupine"),
+		new StoreRow("fish", "BuyFish", "Fish"),
+		new StoreRow("lobster", "BuyLobster", "Lobster"),
+		new StoreRow("ninjastar", "BuyNinjaStar", "Ninja Star"),
+		new StoreRow("cinderblock", "BuyCinderBlock", "Cinder Block"),
+		new StoreRow("grenade", "BuyGrenade", "Grenade"),
+	};
+	/// <summary>
+	/// Freebie rows, built as StoreKind.Freebie on the bucks store panel after the pack buttons.
+	/// They have only an icon, a description, a price and a button.
+	/// </summary>
+	static readonly StoreRow[] freebies = {
+		new StoreRow("rateIt", "RateCorpMonsters", "Rate It"),
+		new StoreRow("likeIt", "LikeCorpMonsters", "Like It"),
+	};
 	/// <summary>
 	/// Pack i has the text packs[i] and the method "BuyBucksPack" plus (i + 1). For i = 0 that is
 	/// "BuyBucksPack1", shown as "2,500 Bucks".
@@ -398,27 +444,71 @@
 	static readonly string[] packs = { "2,500", "10,000", "25,000", "75,000", "200,000" };
 
 	/// <summary>One store row: the StoreItem's widgets under an object named after the item.</summary>
-	static StoreItem Item(GameObject panel, string[] d, int kind)
+	static StoreItem Item(GameObject panel, StoreRow r, StoreKind kind)
 	{
 		// The row object takes the shown text as its name, while the icon takes the field name.
 		// For example, the row "Puzzle Cube" has the icon "rubikscube".
-		var row = Obj(d[2], panel);
-		Label("Item", row, d[2]);
-		var item = new StoreItem { icon = Sprite("Icon", row, d[0]), description = Label("Description", row), price = Label("Price", row) };
+		var row = Obj(r.text, panel);
+		Label("Item", row, r.text);
+		var item = new StoreItem { icon = Sprite("Icon", row, r.field), description = Label("Description", row), price = Label("Price", row) };
 		item.coin = Sprite("Coin", item.price.gameObject, "Coin");
-		// Kind 0 (upgrades) adds an upgrade label and a level slider, kind 1 adds a quantity
-		// label, and kind 2 adds an owned checkmark. Kind 3 adds none of these.
-		if (kind == 0) { item.upgrade = Label("Upgrade", row); item.slider = Widget<UISlider>("Level", row); }
-		if (kind == 1) item.quantity = Label("Quantity", row);
-		if (kind == 2) Label("Owned", (item.checkMark = Sprite("Owned", row, "Checkmark")).gameObject, "(owned)");
+		// Upgrades add an upgrade label and a level slider, chills add a quantity label, and ammo
+		// adds an owned checkmark. Freebies add none of these and are marked as freebies instead.
+		switch (kind)
+		{
+			case StoreKind.Upgrade:
+				item.upgrade = Label("Upgrade", row);
+				item.slider = Widget<UISlider>("Level", row);
+				break;
+			case StoreKind.Chill:
+				item.quantity = Label("Quantity", row);
+				break;
+			case StoreKind.Ammo:
+				item.checkMark = Sprite("Owned", row, "Checkmark");
+				Label("Owned", item.checkMark.gameObject, "(owned)");
+				break;
+			case StoreKind.Freebie:
+				item.isFreebie = true;
+				break;
+		}
 		// Every row's button targets "Store", the name BuildStores gives the StoreManager object.
-		// Kind 0 reads "Upgrade", and every other kind, freebies included, reads "Buy".
-		Button(row, "Store", d[1], kind == 0 ? "Upgrade" : "Buy");
+		// Upgrades read "Upgrade", and every other kind, freebies included, reads "Buy".
+		Button(row, "Store", r.method, kind == StoreKind.Upgrade ? "Upgrade" : "Buy");
 		return item;
 	}
 
+	/// <summary>
+	/// Builds every row of a table on the panel and stores each StoreItem in the StoreManager
+	/// member the row names. For example, the "megaHits" row lands in st.megaHits.
+	/// </summary>
+	static void Items(StoreManager st, GameObject panel, StoreRow[] rows, StoreKind kind)
+	{
+		foreach (var r in rows) Set(st, r.field, Item(panel, r, kind));
+	}
+
+	/// <summary>
+	/// Fails before anything is built when the store tables disagree: every row must name its
+	/// own StoreManager member and its own Store method, and every ammo row must name a key of
+	/// the projectiles table, since both tables address the same ammo by that key.
+	/// </summary>
+	static void CheckStoreRows()
+	{
+		var fields = new HashSet<string>();
+		var methods = new HashSet<string>();
+		foreach (var r in upgrades.Concat(chills).Concat(ammo).Concat(freebies))
+		{
+			if (!fields.Add(r.field)) throw new InvalidOperationException("store member " + r.field + " is used by more than one row");
+			if (!methods.Add(r.method)) throw new InvalidOperationException("store method " + r.method + " is used by more than one row");
+		}
+		var keys = new HashSet<string>(projectiles.Select(p => p.field));
+		foreach (var r in ammo)
+			if (!keys.Contains(r.field)) throw new InvalidOperationException("store ammo " + r.field + " has no projectile");
+	}
+
 	static GameObject BuildStores(GameObject ui, UIManager uim)
 	{
+		// The tables are checked first, so a bad row leaves no half-built store behind.
+		CheckStoreRows();
 		var go = Obj("Store", ui);
 		var st = go.AddComponent<StoreManager>();
 		st.GooglePlayPublicKey = "game-billing-key";
@@ -431,11 +521,10 @@
 		st.bucksLabel = Label("Bucks", isp);
 		st.swipeHint = Anim(Obj("SwipeHint", isp), "Swipe:1");
 		Label("SwipeHintText", st.swipeHint.gameObject, "Swipe for more");
-		// Set receives d[0] as the StoreManager member name. For example, the "megaHits" row lands
-		// in st.megaHits.
-		foreach (var d in upgrades) Set(st, d[0], Item(isp, d, 0));
-		foreach (var d in chills) Set(st, d[0], Item(isp, d, 1));
-		foreach (var d in ammo) Set(st, d[0], Item(isp, d, 2));
+		// Upgrades come first, then chills, then ammo, each table in its own order.
+		Items(st, isp, upgrades, StoreKind.Upgrade);
+		Items(st, isp, chills, StoreKind.Chill);
+		Items(st, isp, ammo, StoreKind.Ammo);
 		st.storePileParticles = Particles(Obj("StorePile", isp), 1f);
 		Button(isp, "UI", "PressMoreBucksButton", "More Bucks");
 		Button(isp, "UI", "PressStoreBackButton", "Back");
@@ -446,12 +535,8 @@
 		Label("BucksHeading", bsp, "Corp. Bucks");
 		st.bucksLabel2 = Label("Bucks", bsp);
 		for (int i = 0; i < packs.Length; i++) Button(bsp, "Store", "BuyBucksPack" + (i + 1), packs[i] + " Bucks");
-		st.rateIt = Item(bsp, new[] { "rateIt", "RateCorpMonsters", "Rate It" }, 3);
-		// The freebie rows are built as kind 3, so they have only an icon, a description, a price
-		// and a button.
-		st.rateIt.isFreebie = true;
-		st.likeIt = Item(bsp, new[] { "likeIt", "LikeCorpMonsters", "Like It" }, 3);
-		st.likeIt.isFreebie = true;
+		// The freebie rows land in st.rateIt and st.likeIt, already marked as freebies by Item.
+		Items(st, bsp, freebies, StoreKind.Freebie);
 		st.buckStoreReward = Anim(Obj("BucksReward", bsp), "Reward-Pop:1");
 		st.buckStoreRewardLabel = Label("BucksRewardLabel", st.buckStoreReward.gameObject);
 		Button(bsp, "UI", "PressBucksStoreBackButton", "Back");
